Code that only deals with methods on the instrument (listing, loading, running, pausing, resuming, aborting and clearing them) has to be given the complete request handler. That also hands it the water controls, head movement, the connection and the schedule. A method screen or run queue should be able to ask for the method operations alone, so that its signature shows what it can do and a stand-in for it stays small. The full handler must be accepted wherever the narrower contract is asked for, and code already using or implementing the full handler must keep compiling unchanged.

IRequestHandler is one flat contract. AbortMethod sits directly above the declaration for adjusting the fluid level, ClearMethod directly above the one for connecting, and LoadMethod directly above the one for moving the head. Nothing in the type system says that seven of these members form a unit. They are AbortMethod, ClearMethod, GetMethodsList, LoadMethod, PauseMethod, ResumeMethod and RunMethod, and together they cover the life of a method from finding it to clearing it away.

The cost falls on whoever consumes the interface. A component that loads a method and starts it needs two or three of those members, yet the only type it can declare is IRequestHandler. Its constructor then says it may also stop the water or toggle the schedule. A reader has to go through the body to learn that it does not, and a hand-written stand-in has to supply every unrelated member before it compiles.

What I want is a second, narrower interface holding just those seven members, with IRequestHandler extending it. I call it IMethodControl. Because the full interface inherits the narrow one, any object typed as IRequestHandler converts implicitly to IMethodControl. Nobody has to register, wrap or cast anything to use it.

Take a run queue that calls LoadMethod("Shear") and then RunMethod(). Today its parameter has to be an IRequestHandler, and a stray StopWater() in the same class compiles without complaint. With the parameter typed as IMethodControl, the two method calls compile and reach the same implementation, while StopWater() is a compile error because the narrow interface has no such member. Passing an existing IRequestHandler variable to that parameter needs no conversion syntax.

Code that stays on the full type behaves as before. A call such as handler.RunMethod() on an IRequestHandler finds the member through the inherited interface. The optional argument carries over with its null default, so the omitted positions are still supplied as null at the call site. The signature keeps List<HolderPosition> too, so a caller passing a list today passes the same list tomorrow.

The implementing side needs a little more thought. The program's RequestHandler class declares IRequestHandler, exposes GetMethodsList as a public method, and calls AbortMethod and ClearMethod directly by name. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class does not need to mention IMethodControl. The remaining members are probably implemented the same way.

The one form that would break is an explicit implementation written as IRequestHandler.LoadMethod, because the member now belongs to IMethodControl and the qualifier would have to name that type. I consider it unlikely given how the class treats its other methods, but it still has to be checked across all implementers, including any test doubles, before this goes in.

I considered keeping the seven members on IRequestHandler as well and declaring them a second time on the narrow interface. That would keep the IRequestHandler qualifier valid in explicit implementations, but a class written that way would still have to implement the IMethodControl members as well, the repeated declarations would hide the inherited ones, which the compiler warns about, and there would be two copies of each signature to keep in step. Moving them gives one declaration per operation, which is what I want to maintain.

Another route is a small adapter class that holds an IRequestHandler and forwards the seven calls. It would stop a consumer from casting back to the full handler, which plain inheritance does not. But it means forwarding code for every method and an extra object to create at each hand-over. The aim here is to state what a component depends on, not to lock it out of anything, so the inheritance is enough.

The boundary of the group deserves a decision. OverrideTemp stands right before PauseMethod and could be argued to belong, since overriding a temperature status affects a run. I leave it on the full interface. It adjusts how the instrument is treated during a run and does not advance the method through its life, and a component that only starts and stops runs should not acquire it by accident. Widening the narrow contract later is simpler than taking members away from it.

There is one consequence outside source code. A separately built assembly that calls IRequestHandler.RunMethod refers to the member by its declaring type, so it has to be rebuilt against the new interface and not merely dropped in next to it. Everything in this program is probably built together, in which case that happens on its own. Reflection shows the same shift: asking typeof(IRequestHandler) for its methods no longer yields the seven, which appear on the inherited interface instead.

The documentation moves along with the members, and I take the chance to word it for the narrower contract. The summaries speak of the instrument software in general terms, and LoadMethod gains descriptions of its parameter and return value, which it lacks now. The positions comment on RunMethod contains a raw IList<HolderPosition>, which an XML comment reads as an unclosed tag, so I phrase it in words. It still tells the caller that null or empty means every position in the method. IRequestHandler itself gets a short summary that points to the narrower type.

I keep both interfaces together, with the new one placed after the full one. They share the namespace, and the existing using directives already cover Reply, HolderPosition and List, so no import is needed. The members keep the alphabetical order they have now, which makes them easy to compare with the full contract. No language feature beyond ordinary interface inheritance is involved, so nothing rests on the compiler or runtime version in use.

For tests, the valuable checks are about shape. One should pin that IMethodControl is assignable from IRequestHandler and declares exactly the seven operations, so that a water or movement command added to it later fails loudly. Another should pass a handler through an IMethodControl variable, call RunMethod() with no argument, and confirm that the implementation receives null. A third can do the same with a list holding one position and confirm that the same list instance arrives. Beyond that, a full build of the solution is the real proof that existing callers and implementers still compile.

@@ -3,15 +3,13 @@
 
 namespace Taldarix.Common.Interfaces
 {
-    public interface IRequestHandler
+    /// <summary>
+    /// Full control of the instrument. Code that only works with methods
+    /// can depend on <see cref="IMethodControl"/> instead.
+    /// </summary>
+    public interface IRequestHandler : IMethodControl
     {
         /// <summary>
-        /// Abort the current method
-        /// </summary>
-        /// <returns>Reply with success or the failed exception</returns>
-        Reply AbortMethod();
-
-        /// <summary>
         /// Adjust fluid levels in the tank
         /// </summary>
         /// <returns>Reply with success or the failed exception</returns>
@@ -29,12 +27,6 @@
         /// </summary>
         /// <returns>Reply with success or the failed exception</returns>
         Reply CirculateWater();
-
-        /// <summary>
-        /// Clear all method information from SonoLab software
-        /// </summary>
-        /// <returns>Reply with success or the failed exception</returns>
-        Reply ClearMethod();
 
         /// <summary>
         /// Allows the device to connect back and forth between API function calls
@@ -100,12 +92,6 @@
         Reply GetDownholderIsPlatePresent();
 
         /// <summary>
-        /// Queries SonoLab for a list of methods that SonoLab has access to
-        /// </summary>
-        /// <returns>Reply with success or the failed exception</returns>
-        Reply GetMethodsList();
-
-        /// <summary>
         /// This returns the position that is sent in a Request.
         /// </summary>
         /// <returns>Returns the position that is specified in the request.</returns>
@@ -134,11 +120,6 @@
         Reply LightControl(bool isLightOn);
 
         /// <summary>
-        /// Prepares a user defined method for running on the SonoLab
-        /// </summary>
-        Reply LoadMethod(string methodName);
-
-        /// <summary>
         /// Move the head to a specific position
         /// </summary>
         /// <param name="valuesText">values to move to</param>
@@ -181,13 +162,60 @@
         Reply OverrideTemp(bool overrideTemp);
 
         /// <summary>
-        /// Calls the pause method to SonoLab to pause the current run method.
+        /// Toggles instrument schedule between on and off
+        /// </summary>
+        /// <param name="isEnabled">boolean value to determine if the schedule is to be enabled</param>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply ScheduleEnabled(bool isEnabled);
+
+        /// <summary>
+        /// Stops any water from flowing to or from the tank
+        /// </summary>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply StopWater();
+
+    }
+
+    /// <summary>
+    /// The method operations of the instrument: finding, loading, running,
+    /// pausing, resuming, aborting and clearing methods. Every
+    /// <see cref="IRequestHandler"/> can be used as an IMethodControl.
+    /// </summary>
+    public interface IMethodControl
+    {
+        /// <summary>
+        /// Abort the current method
+        /// </summary>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply AbortMethod();
+
+        /// <summary>
+        /// Clear all method information from the instrument software
+        /// </summary>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply ClearMethod();
+
+        /// <summary>
+        /// Queries the instrument software for a list of methods that it has access to
+        /// </summary>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply GetMethodsList();
+
+        /// <summary>
+        /// Prepares a user defined method for running on the instrument
+        /// </summary>
+        /// <param name="methodName">Name of the method to prepare</param>
+        /// <returns>Reply with success or the failed exception</returns>
+        Reply LoadMethod(string methodName);
+
+        /// <summary>
+        /// Pauses the method that is currently running.
         /// </summary>
         /// <returns>Reply with success or the failed exception</returns>
         Reply PauseMethod();
 
         /// <summary>
-        /// Calls the resume method to SonoLab to resume the current paused run method.
+        /// Resumes the method that is currently paused.
         /// </summary>
         /// <returns>Reply with success or the failed exception</returns>
         Reply ResumeMethod();
@@ -195,22 +223,8 @@
         /// <summary>
         /// Run the current method.
         /// </summary>
-        /// <param name="positions">The IList<HolderPosition> positions can be null or empty to run all positions in the method.</param>
+        /// <param name="positions">The holder positions to run, can be null or empty to run all positions in the method.</param>
         /// <returns>Reply with success or the failed exception</returns>
         Reply RunMethod(List<HolderPosition> positions = null);
-
-        /// <summary>
-        /// Toggles instrument schedule between on and off
-        /// </summary>
-        /// <param name="isEnabled">boolean value to determine if the schedule is to be enabled</param>
-        /// <returns>Reply with success or the failed exception</returns>
-        Reply ScheduleEnabled(bool isEnabled);
-
-        /// <summary>
-        /// Stops any water from flowing to or from the tank
-        /// </summary>
-        /// <returns>Reply with success or the failed exception</returns>
-        Reply StopWater();
-
     }
 }
